The pause menu's keyboard and pad controls don't agree with each other. The Up arrow moves the highlight down the list and the Down arrow moves it up, while the stick moves it the expected way. The D-pad, which most players reach for in a vertical menu, does nothing at all.

With only a keyboard, nothing can be chosen and the brag popup cannot be dismissed, because only A and B are read.

Up should move toward the top entry on every device. The D-pad should navigate and switch the active pad just as the stick does. Enter and Escape should do what A and B do. Enter should respond only to a fresh press.

Update moves the highlight through seven entries, from 1 at the top to 7 at the bottom. It edge-detects on both devices by comparing newKeyBoardState with previousKeyboardState, and player1GamePadState with player1PreviousGamePadState. The first branch fires on a fresh Up key or a fresh LeftThumbstickDown and increments currentLevel, capped at 7. The else branch fires on a fresh Down key or a fresh LeftThumbstickUp and decrements, with a floor of 1.

For the stick this is right, since pushing down moves toward entry 7. For the keyboard it is backwards. The Up key sits in the same condition as stick-down, so it increments. An entry further down the list gets a larger vertical offset: 95 for entry 1 and 142 for entry 2, for example. So pressing Up makes the bar visibly drop.

The D-pad is not consulted anywhere. HandleInput only watches the two thumbstick directions when deciding which pad becomes activeController. Update only reads those same two directions. A player who uses the D-pad out of habit sees no response at all.

HandleInput also only looks at pad buttons. A confirms through moveOnToNextScreen. B closes the brag popup when bragIssueWithoutLiveAccount is set, and otherwise just breaks out of the scan. The keyboard therefore can move the bar but cannot pick an entry or close the popup. That half-support is what makes the inversion easy to miss and the menu unusable without a pad.

The fix I want is a single rule for direction: Up means toward entry 1 and Down means toward entry 7, on the keyboard, the stick and the D-pad alike. I considered simply swapping the key names inside the two existing conditions and adding two more D-pad clauses to each. That would leave two long conditions of three edge tests each, repeated with only the key and button names differing. The inversion came from exactly that kind of pairing by hand.

Instead I'll add a small private helper, MenuDirectionPressed, that takes a key, a thumbstick button and a D-pad button. It returns true when any of them goes from up to down between the stored snapshots. Update then asks for (Up, LeftThumbstickUp, DPadUp) in the first branch and (Down, LeftThumbstickDown, DPadDown) in the else branch. Grouping by direction rather than by device means a mismatch would be visible in one line. The helper reads only the four snapshot fields that Update fills just before the branches, so it needs nothing passed beyond the three names.

The first branch now decrements with the floor of 1, and the else branch increments with the cap of 7. The else-if still ensures one step per frame. Two examples show the difference. With currentLevel at 1 and a fresh Up key press, the present code goes to 2 and the highlight moves to offset 142; afterwards it stays at 1. With currentLevel at 3 and a fresh Down key press, the present code goes to 2; afterwards it goes to 4 and the highlight lands at offset 240.

The stick keeps exactly its current behaviour: stick-down still increments and stick-up still decrements. The only subtle difference is priority when directions collide in one frame. Previously a fresh Up key together with a fresh stick-down incremented. Now the Up test is checked first, so that frame decrements. Opposite inputs on two devices in the same frame is not a case worth preserving.

In HandleInput the pad-switching test gains DPadDown and DPadUp next to the two stick directions. I'll read the pad state once into a local instead of calling GamePad.GetState(index) four times in one condition. The A and B checks below keep their current form. A pad that presses the D-pad now becomes activeController, just as a stick move does. As before, its buttons are skipped on that pass, and Update reads it from the next frame.

For Enter and Escape I do not want to copy how A works. A is read as a held state, and only the entry delay stops a held A from selecting at once. Instead I'll keep a new previousMenuKeyboardState field and take the keyboard snapshot at the top of HandleInput on every call, outside the timeToMoveOn guard. That way the snapshot tracks the keyboard during the entry delay too. An Enter still held from whatever opened the menu is already "down" in the previous snapshot when the delay ends, so it does not count as a fresh press. A separate field is needed because newKeyBoardState and previousKeyboardState belong to Update's navigation. Sharing them would make one method's edge detection consume the other's.

Inside the timeToMoveOn block, a fresh Enter calls moveOnToNextScreen and returns, like A. A fresh Escape while bragIssueWithoutLiveAccount is set clears the flag and closes the popup, like B. When no popup is open, Escape does nothing and the pad scan continues. I chose that deliberately: B with no popup only stops the scan, and making Escape resume the game would give the two backs different meanings.

The keyboard is checked before the pad loop, so in a frame where both Enter and some pad's A are pressed, the keyboard wins. Either way the same entry runs once.

There are a few edge cases. Entry 3 resets entryTime and timeToMoveOn. Because the snapshot is taken regardless of that flag, Enter still works once the delay elapses again. While a pushed screen or message box is on top, HandleInput is probably not called for this screen, so previousMenuKeyboardState keeps whatever it last saw. After selecting entry 2 with Enter, that snapshot still has Enter down. If Enter is still held when the medals screen closes, it is not read as a new press here, which is the safe outcome. A fresh press after release works normally. The confirmation boxes for entries 6 and 7 probably handle their own Enter and Escape, so nothing here needs to change for them.

Comments need to follow the behaviour. The header describes Update reading "the keyboard and the active controller's stick" and HandleInput handling only pads. The activeController summary says only the stick moves navigation. The comment above the navigation branches states that Up increments. All of these become false and get rewritten. The new field gets a summary saying what it is for.

A test should pin down the direction rule and the fresh-press rule. From entry 2, a fresh Up key gives 1 and a fresh Down key gives 3. A fresh DPadDown on the active pad at entry 1 gives 2. Up at entry 1 and Down at entry 7 stay put. Enter held from before the delay ends does not select, while a new Enter press after the delay runs the highlighted entry. Escape closes the brag popup and clears the flag. A D-pad press on another pad makes that pad the active controller.

@@ -1,10 +1,12 @@
 /*
  * Shows a pause screen over the game with a seven-entry menu, a highlight bar and a
  * controller-button hint, and runs the chosen entry. Update dims the screens below, reads the
- * keyboard and the active controller's stick to move currentLevel between 1 and 7, and places the
- * highlight to match. On entry it also starts a timer that sets timeToMoveOn once more than holdMe
- * whole seconds have passed. HandleInput acts only after that flag is set, letting any of four
- * pads become the active controller, confirm with A, or close the brag popup with B.
+ * keyboard arrows and the active controller's stick and D-pad to move currentLevel between 1 and
+ * 7, with Up toward entry 1 and Down toward entry 7, and places the highlight to match. On entry
+ * it also starts a timer that sets timeToMoveOn once more than holdMe whole seconds have passed.
+ * HandleInput acts only after that flag is set, letting any of four pads become the active
+ * controller, confirm with A, or close the brag popup with B; Enter and Escape do the same on the
+ * keyboard.
  * moveOnToNextScreen maps currentLevel to an action, and two reusable message boxes send confirm
  * or cancel to the handlers at the end.
  */
@@ -63,14 +65,20 @@
         KeyboardState newKeyBoardState;
         KeyboardState previousKeyboardState;
 
+        /// <summary>
+        /// Keyboard snapshot from the previous HandleInput call, kept apart from Update's pair so
+        /// Enter and Escape act only on the call where they go down.
+        /// </summary>
+        KeyboardState previousMenuKeyboardState;
+
         
 
         ContentManager content;
 
         /// <summary>
-        /// Pad whose stick drives navigation in Update and whose profile is checked for bragging;
-        /// it starts as the first active controller and changes whenever another pad moves its
-        /// stick in HandleInput.
+        /// Pad whose stick and D-pad drive navigation in Update and whose profile is checked for
+        /// bragging; it starts as the first active controller and changes whenever another pad
+        /// moves its stick or D-pad in HandleInput.
         /// </summary>
         PlayerIndex activeController;
         GamePadState player1GamePadState;
@@ -198,16 +206,43 @@
 
 
 
+            // The keyboard is sampled on every call, even during the entry delay, so an Enter or
+            // Escape still held from opening the menu is not seen as a fresh press once the delay
+            // ends.
+            KeyboardState menuKeyboardState = Keyboard.GetState();
+            bool enterPressed = menuKeyboardState.IsKeyDown(Keys.Enter) && previousMenuKeyboardState.IsKeyUp(Keys.Enter);
+            bool escapePressed = menuKeyboardState.IsKeyDown(Keys.Escape) && previousMenuKeyboardState.IsKeyUp(Keys.Escape);
+            previousMenuKeyboardState = menuKeyboardState;
+
             // Input is ignored until Update has set timeToMoveOn after the entry delay.
             if (timeToMoveOn)
             {
-                // Look for any player who has moved the stick or pressed A or B.
+                // Enter confirms the highlighted entry, like A on a pad.
+                if (enterPressed)
+                {
+                    moveOnToNextScreen();
+                    return;
+                }
+
+                // Escape closes the brag popup, like B; with no popup it does nothing and the
+                // pads are still scanned below.
+                if (escapePressed && bragIssueWithoutLiveAccount)
+                {
+                    bragIssueWithoutLiveAccount = false;
+                    ScreenManager.ClosePopUp();
+                    return;
+                }
+
+                // Look for any player who has moved the stick or D-pad or pressed A or B.
                 for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
                 {
   
-                    // A pad moving its stick becomes the navigation pad, and its buttons are not
-                    // checked on this pass; Update reads the new pad from the next frame.
-                    if ((GamePad.GetState(index).IsButtonDown(Buttons.LeftThumbstickDown)) || (GamePad.GetState(index).IsButtonDown(Buttons.LeftThumbstickUp)))
+                    // A pad moving its stick or D-pad up or down becomes the navigation pad, and
+                    // its buttons are not checked on this pass; Update reads the new pad from the
+                    // next frame.
+                    GamePadState padState = GamePad.GetState(index);
+                    if (padState.IsButtonDown(Buttons.LeftThumbstickDown) || padState.IsButtonDown(Buttons.LeftThumbstickUp) ||
+                        padState.IsButtonDown(Buttons.DPadDown) || padState.IsButtonDown(Buttons.DPadUp))
                     {
                         activeController = index;
                         // loop back round
@@ -296,23 +331,22 @@
                 }
 
 
-                // The Up key or stick-down increments the index, capped at 7; because of the
-                // else-if, only one direction applies per frame.
-                if ((newKeyBoardState.IsKeyDown(Keys.Up) && previousKeyboardState.IsKeyUp(Keys.Up)) ||
-                    (player1GamePadState.IsButtonDown(Buttons.LeftThumbstickDown) && player1PreviousGamePadState.IsButtonUp(Buttons.LeftThumbstickDown)))
-                {
+                // Up on the keyboard, stick or D-pad moves the highlight toward entry 1 at the
+                // top, with a floor of 1; because of the else-if, only one direction applies per
+                // frame.
+                if (MenuDirectionPressed(Keys.Up, Buttons.LeftThumbstickUp, Buttons.DPadUp))
+                {
+                    if (!currentLevel.Equals(1))
+                    {
+                        currentLevel--;
+                    }
+                }
+                else if (MenuDirectionPressed(Keys.Down, Buttons.LeftThumbstickDown, Buttons.DPadDown))
+                {
+                    // Down on any of them moves toward entry 7 at the bottom, capped at 7.
                     if (!currentLevel.Equals(7))
                     {
                         currentLevel++;
-                    }
-                }
-                else if ((newKeyBoardState.IsKeyDown(Keys.Down) && previousKeyboardState.IsKeyUp(Keys.Down)) ||
-                   (player1GamePadState.IsButtonDown(Buttons.LeftThumbstickUp) && player1PreviousGamePadState.IsButtonUp(Buttons.LeftThumbstickUp)))
-                {
-                    // Down or stick-up decrements, with a floor of 1.
-                    if (!currentLevel.Equals(1))
-                    {
-                        currentLevel--;
                     }
                 }
 
@@ -361,6 +395,19 @@
 
 
 
+        }
+
+        /// <summary>
+        /// True on the frame the given key goes down on the keyboard, or the given stick or D-pad
+        /// direction goes down on the active controller; reads the snapshots Update has just taken.
+        /// </summary>
+        bool MenuDirectionPressed(Keys key, Buttons thumbstick, Buttons dpad)
+        {
+            bool keyPressed = newKeyBoardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+            bool stickPressed = player1GamePadState.IsButtonDown(thumbstick) && player1PreviousGamePadState.IsButtonUp(thumbstick);
+            bool dpadPressed = player1GamePadState.IsButtonDown(dpad) && player1PreviousGamePadState.IsButtonUp(dpad);
+
+            return keyPressed || stickPressed || dpadPressed;
         }
 
         #region DrawBar000
